The level countdown misbehaves at its end. Once the time runs out, the level-failed handling repeats on every frame: the cameras are switched again and "level failed" is logged each frame rather than once. The on-screen number truncates, so it shows 0 for the whole last second while the player can still act, and a 30-second level drops to 29 on its first frame. The internal minutes:seconds:hundredths state never follows the real remaining time. The countdown should read like a countdown, fail exactly once when it reaches zero, and keep its bookkeeping in step with the time left.

The timer works by loading `level_Time` into the static `timeSinceStart` in `Start` and subtracting `Time.deltaTime` in `Update`. When the value reaches zero or below, `Update` subtracts the frame time a second time and then overwrites it with 0. It switches `itwencamera` off and `playermenucamera` on, and logs "level failed". The existing comment already admits the weak spot. Because `timeSinceStart` is pinned at 0, the condition `timeSinceStart <= 0` stays true on every later frame, so the whole failure branch runs every frame for as long as the component lives.

The repeated `SetActive` calls are mostly harmless in themselves. But the log floods, and any failure logic that later goes into that branch will fire dozens of times a second. The second subtraction inside the branch is dead, because the next line assigns 0 anyway. The branch needs to run exactly once, on the frame the countdown crosses zero, and after that the timer should simply stay put.

I want an instance flag that records that the time is up. I set it in the failure branch and clear it in `Start`, and when it is set, `Update` returns early. One alternative is to disable the component, but that would also stop `OnGUI`, which has to keep drawing the final 0. Checking whether `playermenucamera` is already active would make timer state depend on another object's state, which other scripts may change. The flag has to be per instance and not static. `timeSinceStart` is static because other code reads it, and a mission test asserts it equals 0 after the level ends. The early return keeps it at exactly 0 from then on, as today, so that check still holds.

The second problem is the label. `OnGUI` draws `(int)timeSinceStart`, and the cast truncates toward zero, as its comment says. For a countdown that reads wrongly at both ends. With `level_Time` of 30, after the first frame the value is about 29.98 and the label already says 29. With 0.3 seconds left it says 0 while the level is still running, and the failure only comes up to a second later. Rounding up with `Mathf.CeilToInt` fixes both ends: 29.98 shows 30, 4.7 shows 5, 0.3 shows 1, and 0 appears only on the frame the timer is clamped to 0. That is the same frame the failure branch now runs once. The label keeps reading `timeSinceStart` and not a private copy, so anything else that sets the static value is still reflected on screen.

The third problem is the rest-seconds bookkeeping. `Start` seeds `restSeconds` from `countDownSeconds`, which nothing assigns, so it is always 0. Nothing ever updates `restSeconds` afterwards. The `restSeconds <= 10f` check in `OnGUI`, plainly meant for the last ten seconds, is therefore true on every GUI call. Its arithmetic is wrong too. `displayMinutes = restSeconds / 60` is fractional and `{0:00}` rounds it, so 59.6 seconds comes out as minutes "01". `displaySeconds` keeps the fraction and rounds 59.6 to "60". `displayfraction` comes from `Time.time`, the time since the game started, so the hundredths have nothing to do with the countdown at all.

I make `restSeconds` follow `timeSinceStart`. `Start` seeds it from the freshly loaded value, `Update` copies it after each subtraction, and the failure branch sets it to 0 with the timer. The formatting moves into one small helper that both `Start` and the last-ten-seconds branch call, so the two places can no longer drift apart. The helper clamps at 0. It floors minutes and whole seconds. It takes the hundredths from the remaining time itself. It still sets `roundedRestSeconds` as before. For 59.6 seconds left it yields "00:59:" plus the hundredths, where today it gives "01:60" with hundredths from the game clock. `labeltext` is private and is not drawn anywhere in these lines, so nothing a caller sees changes. The field simply stops holding nonsense. `countDownSeconds` stays declared even though it is no longer read.

Some edge cases. If `level_Time` is 0 or negative, `Start` loads that value. On the first frame the subtraction takes it further below zero, the branch clamps it to 0, switches the cameras, logs once and sets the flag, and the label shows 0. That is the same outcome as today minus the repeats. If another script writes a new positive value into `timeSinceStart` after the flag is set, the timer no longer resumes on its own, since `Update` returns first. Today it would resume, because the failure branch only runs while the value is at or below zero. Nothing in this class resets the level, and a level restart reloads the scene and runs `Start`, which clears the flag, so I accept that. `Awake` still sets up the cameras the other way round, and its summary about `Update` reversing them stays true.

Several comments become false and need mending. The class header has to say that the failure handling happens once and that the label shows seconds rounded up. The comment in `Update` about repeating every frame goes, replaced by one saying the switch and log happen only on the crossing frame. The truncation comment on the label becomes a rounding-up comment with the new example. I also give the flag a one-line comment at its declaration.

Nothing public changes shape. `timeSinceStart`, `level_Time`, the camera fields and everything other code wires up in the inspector keep their names and types. The only new member is the private flag plus the private formatting method. The static value still ends at exactly 0, so the existing assertion keeps holding.

A test should pin down three things. The first is that after the countdown passes zero, further frames leave `timeSinceStart` at 0, log "level failed" exactly once and switch the cameras exactly once. The second is that the label value for 4.7 is 5 and for 0.3 is 1, and that at 0 it is 0. The third is that with a remaining time such as 59.6, the internal label reads minutes 00 and seconds 59 rather than 01 and 60.

@@ -1,8 +1,8 @@
 /*
  * Countdown level timer: Start loads level_Time into the static timeSinceStart, and Update
- * subtracts frame time. At zero, Update holds the value at 0, switches from itwencamera to
- * playermenucamera, and logs a failure. OnGUI draws the remaining whole seconds as a label, scaled
- * from a 1024x768 layout to the current screen.
+ * subtracts frame time. When it reaches zero, Update holds the value at 0, switches from
+ * itwencamera to playermenucamera, and logs a failure, all of it only once. OnGUI draws the
+ * remaining seconds, rounded up, as a label, scaled from a 1024x768 layout to the current screen.
  */
 using UnityEngine;
 
@@ -32,6 +32,8 @@
 	public static GUI_Controller gUI_Controller;
 	public bool isCalled;
 	public int level_Time;
+	// Set once the countdown has reached zero, so the failure handling runs a single time.
+	bool timeUp;
 	
 	public GameObject Healthdow;
 	public GameObject itwencamera ;
@@ -52,26 +54,30 @@
 
 	void Start () 
 	{	
-		timeSinceStart = level_Time;			
-		restSeconds = countDownSeconds;
-		roundedRestSeconds = Mathf.CeilToInt (restSeconds);
-		displaySeconds = roundedRestSeconds % 60;
-		displayMinutes = roundedRestSeconds / 60;
-		displayfraction = roundedRestSeconds * 100;
-		displayfraction = displayfraction % 100;
-		labeltext = string.Format ("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayfraction);
+		timeSinceStart = level_Time;
+		timeUp = false;
+		restSeconds = timeSinceStart;
+		UpdateLabel ();
 	}	
 
 	void Update ()
 	{
+		// Once the level has failed the countdown stays at 0 and the failure handling does not
+		// run again.
+		if(timeUp)
+		{
+			return;
+		}
+
 		timeSinceStart -= Time.deltaTime;
+		restSeconds = timeSinceStart;
 			
-		// Because this repeats on every frame while the value is 0, the camera switch and the log
-		// run every frame, not just once.
+		// The camera switch and the log run only on the frame the countdown reaches 0.
 		if(timeSinceStart <= 0)
 		{		
-			timeSinceStart -= Time.deltaTime;
 			timeSinceStart = 0;
+			restSeconds = 0;
+			timeUp = true;
 			itwencamera.SetActive(false);
 			playermenucamera.SetActive(true);
 			
@@ -92,21 +98,29 @@
 			
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale); 
 		
-	// The cast truncates toward zero, so 4.7 seconds left shows as 4.
-	GUI.Label(new Rect(-9,-9,300,50),(int)timeSinceStart + string.Empty,timerstyle);
+	// Rounds up, so 4.7 seconds left shows as 5 and 0 appears only once the time has run out.
+	GUI.Label(new Rect(-9,-9,300,50),Mathf.CeilToInt(timeSinceStart) + string.Empty,timerstyle);
 
 		// ------ Seconds Calculations
 		
 		if(restSeconds <= 10f)
 		{		
-			roundedRestSeconds = Mathf.CeilToInt (restSeconds);
-			displaySeconds = restSeconds %60;
-			displayMinutes = restSeconds /60;
-			displayfraction = Time.time*100;
-			displayfraction = displayfraction % 100;					
-			labeltext = string.Format ("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayfraction);
+			UpdateLabel ();
 		}	
 		
 		GUI.matrix = oldMatrix; // restore the GUI
 	}
+
+	/// <summary>
+	/// Builds labeltext as minutes:seconds:hundredths from the remaining time in restSeconds.
+	/// </summary>
+	void UpdateLabel ()
+	{
+		float remaining = Mathf.Max (restSeconds, 0f);
+		roundedRestSeconds = Mathf.CeilToInt (remaining);
+		displayMinutes = Mathf.Floor (remaining / 60);
+		displaySeconds = Mathf.Floor (remaining % 60);
+		displayfraction = Mathf.Floor ((remaining * 100) % 100);
+		labeltext = string.Format ("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayfraction);
+	}
 }
